Several garage tests need trucks that the player already owns, and each one marks them bought by hand before calling the shared start helper. The setup is scattered across the tests. No test checks that a truck owned before the game starts has its row built as owned, or that its detail panel offers Drive instead of Buy. The start helper should accept the trucks to own up front, alongside the driven truck, money and level. The tests that rely on pre-owned trucks should use it and pin down how those trucks are shown.

The `Start` helper writes three Prefs before `StartGame`: the current truck, money and level. Then it opens the garage tab. Its summary says Prefs are written first so that the scene's first frame reads them. Ownership is not one of its parameters. Three tests call `Prefs.SetTruckBought` themselves before `Start`: the buying test in a `foreach` over five names, and the driving and customising-another-truck tests once each for "Daf". The setup works, but it sits outside the helper, which exists precisely to define what the garage is built from.

There is also a coverage gap that follows from this. Each of those tests owns trucks only so that a later step works: counting to the full set, or having a truck to switch to. None of them checks what the garage shows for a truck owned at startup. The only truck "Owned" checks are for the driven starting truck and for a truck right after it is bought in the menu. A row built from an already-bought Pref at startup goes through the initial build path, which is different from the purchase path. That path has no assertion.

I plan to give `Start` a fourth parameter, `string[] owned = null`. Before the other Prefs are written, it loops over `owned ?? new string[0]` and calls `Prefs.SetTruckBought` for each name. I am choosing a plain optional array over `params string[]`. Every existing call names its money and level arguments, such as `Start(level: 3)`, and passing `owned: new[] { "Daf" }` by name is unambiguous. With `params`, naming the argument with a single bare string is easy to misread. The default of null keeps all current calls meaning exactly what they mean today. The summary gains a sentence about owned trucks, and its default clause now says that no other truck is owned.

In the buying test, the five names move into a local `owned` array that is passed to `Start`. After starting, an `Assert.All` over that array checks that each row shows `/Price/Owned` and hides `/Price/Value`. This matches how the test already checks Scania's row after purchase, so the two paths are held to the same standard. The comment about the starting truck plus five plus one making seven still holds, because the same five names are owned. The later trailer loop uses its own `t` variable, and the new local is named `owned`, so nothing clashes.

In the driving test, `Prefs.SetTruckBought("Daf")` goes away and `Start(level: 3, owned: new[] { "Daf" })` takes its place. The opening comment still describes an owned second truck, Low quality and an active job, and those are still set up. Right after starting, I assert that Daf's row shows Owned and does not show the Driving header. Later the test asserts that the Driving header moves to Daf after the switch. Checking before the switch makes that later assertion show a change, where today it could also pass for a row that always shows Driving.

In the customising-another-truck test, ownership of "Daf" also moves into `Start`. After tapping Daf's row, I assert that the detail panel shows `DriveButton` and not `BuyButton` before Drive is tapped. Today, if ownership were not picked up, the Drive tap would hit a hidden button. The test would then go on to customise the wrong truck and fail with a confusing message about the middle slot. The new assertion fails at the actual cause.

For example, with the new helper, `Start(level: 3)` writes Renault, 0 and 3 and owns nothing extra, exactly as before. `Start(money: 100000, level: 20, owned: owned)` marks Daf, Iveco, Volvo, Ford and Mercedes bought, then writes Renault, 100000 and 20. This is the same Pref state the buying test reaches today through its own loop, so its later money and achievement values of 50,000, 200,000 and 100 are unchanged.

One edge case is level. Level 20 in the buying test is probably enough for all five trucks, since Scania is buyable there. An owned truck above the level might show the lock rather than Owned, and the new checks do not rely on that case. No existing check is loosened or removed. Every test still reaches the same state before its original assertions.

@@ -33,12 +33,15 @@
     static bool Shown(string path) => Obj(path).activeSelf;
 
     /// <summary>
-    /// Prefs are written before StartGame so that the scene's first frame reads them. Next it runs
-    /// one second of game time, opens the pause menu and switches to the Garage tab. By default the
-    /// starting truck is driven, with no money, at level 1.
-    /// </summary>
-    static void Start(string truck = "Renault", float money = 0, int level = 1)
-    {
+    /// Prefs are written before StartGame so that the scene's first frame reads them. Each truck
+    /// named in owned is marked bought first, so its row is built as owned. Next it runs one second
+    /// of game time, opens the pause menu and switches to the Garage tab. By default the starting
+    /// truck is driven, with no money, at level 1, and no other truck is owned.
+    /// </summary>
+    static void Start(string truck = "Renault", float money = 0, int level = 1, string[] owned = null)
+    {
+        foreach (var t in owned ?? new string[0])
+            Prefs.SetTruckBought(t);
         Prefs.CurrentTruck = truck;
         Prefs.Money = money;
         Prefs.Level = level;
@@ -127,9 +130,10 @@
     {
         // The starting truck plus these five owned trucks plus the one bought below make 7, the
         // full set counted in company stats, which triggers the truck achievement.
-        foreach (var t in new[] { "Daf", "Iveco", "Volvo", "Ford", "Mercedes" })
-            Prefs.SetTruckBought(t);
-        Start(money: 100000, level: 20);
+        string[] owned = { "Daf", "Iveco", "Volvo", "Ford", "Mercedes" };
+        Start(money: 100000, level: 20, owned: owned);
+        // Trucks owned before the game starts have their rows built as owned, with no price.
+        Assert.All(owned, n => Assert.True(Shown(Row(n) + "/Price/Owned") && !Shown(Row(n) + "/Price/Value")));
         Tap(Row("Scania"));
         // Money is lowered after the panel opened. The 200,000 price checked below shows that Buy
         // reads Prefs.Money at tap time and picks NeedMoney over Sure.
@@ -171,13 +175,14 @@
     {
         // An owned second truck, Low quality and an active job are set so that the switch must
         // carry the quality keyword and the job's trailer over to the new truck.
-        Prefs.SetTruckBought("Daf");
         Prefs.Quality = "Low";
         (Prefs.Job.JobID, Prefs.Job.Name, Prefs.Job.From, Prefs.Job.To) = (1, "Container", "Berlin", "Leipzig"); // its trailer waits
         // A paint choice stored for the second truck, which the new truck's head material must
         // pick up, as checked by the albedo assertion below.
         PlayerPrefs.SetString("sdm33433clrmrikelmDaf", "Orange");
-        Start(level: 3);
+        Start(level: 3, owned: new[] { "Daf" });
+        // The owned second truck's row shows Owned but not yet the Driving header.
+        Assert.True(Shown(Row("Daf") + "/Price/Owned") && !Shown(Row("Daf") + "/Header/Driving"));
         // The truck is moved 30 units along x, so the new truck is expected to take this position
         // and not a spawn point.
         Vector3 at = Truck.transform.position + new Vector3(30, 0, 0);
@@ -326,11 +331,12 @@
     {
         Prefs.TruckMiddleItem = 1; // Renault's
         Prefs.SetBoughtMiddleItem("Renault", 1);
-        Prefs.SetTruckBought("Daf");
-        Start(level: 3);
+        Start(level: 3, owned: new[] { "Daf" });
         Customise("Renault");
         Tap(D + "Close");
         Tap(Row("Daf"));
+        // Owned from the start, so the panel offers Drive and not Buy.
+        Assert.True(Shown(P + "DriveButton") && !Shown(P + "BuyButton"));
         Tap(P + "DriveButton");
         Customise("Daf");
         // The second truck owns no middle item, so its copy starts with an empty middle slot and
